Arena loading gives up the first time one of its two loading flows reports failure. One brief problem while fetching challenge data or assets therefore makes the whole load end with false, and a failure in the asset flow also wastes the data that has already loaded. Please give each flow one more run before loading is reported as failed. A failed asset flow should not cause the data to be loaded again. Exceptions should still end loading with false at once, and no new flow should start once the presenter has been disposed.

`LoadData` and `LoadViews` have the same shape today. Each builds a `LoadingFlowParameters`, adds a `LoadingFlowPresenter` child, awaits `ObserveWithResult` and returns whatever bool comes back. Neither looks at that bool, so the first false from a flow is final. For the data flow, the `if (!dataLoaded)` guard in `LoadViews` then turns it into an overall false without trying any assets.

That is harsh for work of this kind. The second flow covers static assets, a dynamic asset, the storage loader and the view preloader, and any of these can probably fail for a passing reason. When it does, the successful data flow before it is thrown away as well. The root presenter awaits this presenter and stores the bool in `isLoaded`, so it gets a plain no and cannot tell that a second run of one flow might have been enough.

The retry belongs here and not in the root presenter. The root could only add the whole loading presenter again, which would repeat the data flow even when only the assets failed. Inside this class the two flows are already separate steps, so each can be repeated on its own. The result stays a bool, and the root's call needs no change.

Both methods need the same loop, so I put it in one helper, `RunFlowWithRetries`, which adds the child, awaits it and decides whether to go again. The parameters come in as a `Func<LoadingFlowParameters>` instead of a finished object. I do not know that a parameters object, or the loader parameters inside it, can safely be used by two flow presenters, and building a fresh set per run avoids the question. It also means `GetDynamicAssetKey` is still called only after the data flow has succeeded, because `CreateViewsFlowParameters` is invoked only past the guard.

The limit is a constant, `MaxFlowAttempts`, set to 2, so each flow gets its first run and one repeat. Making it a constructor argument would be the obvious way to configure it, but the class is registered by type in the container, and a bare int there would need its own registration. I also leave out a pause between the runs. Each flow shows its own overlay, so a pause would probably leave the screen uncovered for that time, and I prefer one immediate repeat to that.

Take a data flow that returns false on its first run and would return true on a second, followed by a good asset flow. Under the present lines `LoadData` returns false, `LoadViews` hits its guard and `isLoaded` is false after one flow. With the loop, attempt 1 gives false, attempt 2 gives true, `LoadData` returns true, the asset flow runs once and `isLoaded` is true after three flows.

Now take a data flow that succeeds at once and an asset flow that always returns false. Today that is two flows and a false result. With the loop it is three flows, one for data and two for assets, and the result is still false. The data flow is not repeated, which is the point of retrying per flow. In the worst case, where data fails once and assets fail twice, four flows run; where data fails twice, two flows run and the guard stops the rest.

Exceptions need a deliberate choice. The summary on `OnException` says that any exception ends the presenter with false, and I keep that by having no try block in the helper. A throw more likely means a defect or a cancelled operation than a passing load failure, so repeating it has little value. `LoadData` stops being an async method, but it only returns the task of the async helper, so a throw while the parameters are built or the child is added still surfaces through that task. The summary should now say that no retry happens on this path.

Disposal is the new hazard. If the presenter is disposed while a flow is running, the awaited result may well come back as false, and a naive loop would then add a child to a disposed presenter. So `OnDispose` sets an `_isDisposed` flag before it calls `_funnel.Complete()`, and the helper checks the flag after every failed run. I use a plain field because a yes-or-no answer is all the loop needs. The funnel itself is still completed once, on disposal, however many runs there were.

One thing still has to be checked: whether the storage loader copes with being run after a partly finished attempt. If it rejects an entry that already exists by throwing, the outcome is the same false as today, only later. If it silently adds duplicates, that loader would need attention. Adding a second `LoadingFlowPresenter` after the first has finished is nothing new, since a successful load already does exactly that for its two flows.

Tests should pin down the number of flows as well as the final bool. The useful cases are data failing once and then succeeding, assets failing once with the data flow run only once, and each flow failing on both runs. I would also cover a throwing flow, which must give false after a single run, and disposal during a flow that then reports false, which must start no further flow. A load where both flows succeed at once should still use exactly two flows. The header comment has to describe the extra run too, because it states when the presenter completes with false.

@@ -1,9 +1,10 @@
 /*
  * Runs arena loading as two loading flows, each shown with an overlay. The first loads the
  * challenge data. The second loads static and dynamic assets, fills the milestone icon storage and
- * preloads views. The presenter completes with true only when both flows succeed, and with false
- * when the first fails or any step throws. A funnel is started when initializing and completed
- * when disposing.
+ * preloads views. A flow that reports failure is run again, up to MaxFlowAttempts runs in total.
+ * The presenter completes with true only when both flows succeed, and with false when a flow fails
+ * on its last run or any step throws. A funnel is started when initializing and completed when
+ * disposing.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,16 @@
 {
     public class LevelRushRallyArenaLoadingPresenter: PresenterBase<bool>
     {
+        /// <summary>
+        /// How many times each loading flow may run, including its first run.
+        /// </summary>
+        private const int MaxFlowAttempts = 2;
+
         private readonly ILevelRushRallyArenaLoadingInteractor _interactor;
         private readonly ITrackFunnelService _trackFunnelService;
 
         private IFunnel _funnel;
+        private bool _isDisposed;
         
         public LevelRushRallyArenaLoadingPresenter(ILevelRushRallyArenaLoadingInteractor interactor, 
             ITrackFunnelService trackFunnelService)
@@ -50,18 +57,21 @@
         
         protected override void OnDispose()
         {
+            // Set first, so that a flow that ends because of the disposal is not run again.
+            _isDisposed = true;
             _funnel.Complete();
         }
         
-        private async Task<bool> LoadData()
+        private Task<bool> LoadData()
         {
-            var loadingFlowParameters = new LoadingFlowParameters()
+            return RunFlowWithRetries(CreateDataFlowParameters);
+        }
+
+        private LoadingFlowParameters CreateDataFlowParameters()
+        {
+            return new LoadingFlowParameters()
                 .WithOverlay()
                 .WithLoaderParameters(new LevelRushRallyDataLoaderParameters());
-
-            var loaderResult = await AddChild<LoadingFlowPresenter, LoadingFlowParameters>(loadingFlowParameters).ObserveWithResult();
-            
-            return loaderResult;
         }
 
         private async Task<bool> LoadViews(bool dataLoaded)
@@ -71,10 +81,15 @@
             if (!dataLoaded)
                 return false;
             
+            return await RunFlowWithRetries(CreateViewsFlowParameters);
+        }
+
+        private LoadingFlowParameters CreateViewsFlowParameters()
+        {
             // One flow runs four loaders: static assets by tag, the dynamic asset by key, the
             // storage loader with that same key, and the view preloader. The key comes from the
             // current challenge and is read only after the data flow reported success.
-            var loadingFlowParameters = new LoadingFlowParameters()
+            return new LoadingFlowParameters()
                 .WithOverlay()
                 .WithLoaderParameters(new StaticAssetsLoaderParameters().WithAssetTag("levelrushrally_arena"))
                 .WithLoaderParameters(new DynamicAssetsLoaderParameters().AddAssetKey(_interactor.GetDynamicAssetKey()))
@@ -83,9 +98,29 @@
                     AssetKey = _interactor.GetDynamicAssetKey()
                 })
                 .WithLoaderParameters(new LevelRushRallyViewPreloaderParameters());
+        }
 
-            var loaderResult = await AddChild<LoadingFlowPresenter, LoadingFlowParameters>(loadingFlowParameters).ObserveWithResult();
-            return loaderResult;
+        /// <summary>
+        /// Runs a loading flow until it succeeds or has used up its attempts. Only a reported
+        /// failure leads to another run; an exception is passed on at once.
+        /// </summary>
+        private async Task<bool> RunFlowWithRetries(Func<LoadingFlowParameters> createParameters)
+        {
+            for (var attempt = 1; attempt <= MaxFlowAttempts; attempt++)
+            {
+                // Every run gets its own parameters, so nothing is shared between two flows.
+                var loadingFlowParameters = createParameters();
+                bool isLoaded = await AddChild<LoadingFlowPresenter, LoadingFlowParameters>(loadingFlowParameters).ObserveWithResult();
+
+                if (isLoaded)
+                    return true;
+
+                // A disposed presenter must not add another child.
+                if (_isDisposed)
+                    return false;
+            }
+
+            return false;
         }
 
         private void ResourceLoadFinished(bool loadingResults)
@@ -94,7 +129,8 @@
         }
         
         /// <summary>
-        /// Any exception ends the presenter with false instead of propagating.
+        /// Any exception ends the presenter with false instead of propagating. The flow that
+        /// threw is not run again.
         /// </summary>
         private void OnException(Exception ex)
         {
